The settings window freezes while it opens. It enumerates SQL servers and reads a database list through the sa login on the UI thread. Picking another server freezes it again until the connection succeeds or times out.

Opening also reads the databases of the last server found rather than the stored server, so the dropdown can belong to a different server than the one shown.

Both lookups should run in the background, with a short status line showing progress or failure. The database list should come from the server actually selected, and stored values should stay as they are today.

Today the constructor sets firstLoad and calls LoadSetting. LoadSetting first calls loadServerNames. That method walks DataService.Tools.GetServerNames, adds each name to cmbServerName, selects the last one and calls LoadDbNames. LoadDbNames builds an sa connection string from the combo and txtpasssa, opens the connection, calls GetSchema("Databases") and refills cmbData. All of this happens inside the constructor on the UI thread. A network enumeration followed by a connection attempt that can hang until its timeout means the window does not appear until both are done. After construction, every server pick goes through cmbServerName_SelectedIndexChanged into the same blocking LoadDbNames.

There is a second flaw in the ordering. loadServerNames preselects the last name enumerated and loads that server's databases. LoadSetting then writes Utility.strServer into the combo and Utility.strDB into cmbData, with firstLoad suppressing the change event. Say the servers are A, B and C, the stored server is B and the stored database is Store. The form shows B and Store, but the cmbData dropdown holds C's databases, read with B's sa password. If C is unreachable, the user waits for that failure even though B was never the problem.

I want to move both lookups onto BackgroundWorker instances. System.ComponentModel is already imported, and RunWorkerCompleted is raised back on the UI thread. That keeps the rule that only the UI thread touches the DevExpress editors, with no Invoke calls of my own. I considered a thread plus BeginInvoke, or tasks. BackgroundWorker fits the existing WinForms event style of this form and gives me IsBusy and an Error property for free. The workers are created in the constructor after InitializeComponent. By then controls exist, so a Windows Forms synchronization context is probably installed and completion posts to the message loop once the form is shown.

The server search keeps the name loadServerNames and stays public. It starts serverWorker unless a search is already running. DoWork only collects names into a list and touches no control. It probably remains to be checked that GetServerNames is safe off the UI thread, but it returns plain ServerName values. On completion, the combo's items are cleared and refilled with firstLoad raised, so the form's own assignment cannot trigger a database read. The server already in the combo is then kept, whether it is the stored one or a pick the user typed while the search ran. Only when the combo is empty is the last name preselected, which keeps the old default for a fresh install, and in that case LoadDbNames is started for it.

LoadDbNames also keeps its public name. It captures the server and the sa password on the UI thread into a small request object and hands that to dbWorker. The worker cannot read txtpasssa itself. DoWork holds the same connection-string building, GetSchema call and database_name loop as before, unchanged in what it sends to the server. Any exception simply propagates and arrives as Error in the completion handler. That replaces the old catch block without widening or narrowing what counts as failure.

The old failure path put Utility.strServer back into the combo and left the list alone. I keep both behaviours. The revert is now done with firstLoad raised, so it does not start another background read for the stored server. Without that, a failed pick would silently turn into a second round trip. The existing comment already promised the list stays as it was.

Overlapping requests need care. If the user picks another server while dbWorker is busy, LoadDbNames only sets a pending flag. When the running read completes, its result is discarded and a fresh read starts for whatever server the combo then holds. That avoids a stale list from an earlier pick overwriting a newer one, and it means at most one connection attempt runs at a time. A running read cannot be cancelled, because Open and GetSchema block. Dropping its result is the honest option.

Restoring the stored database needs a replacement for the old ordering trick, where LoadSetting wrote cmbData.Text after loadServerNames. LoadSetting still writes Utility.strDB into cmbData straight away, so the field is right even before any list arrives. It also remembers that value. The first list to arrive then puts the stored name back instead of selecting entry zero, and later lists select their first entry exactly as a server change always did. The remembered value uses strDB with a null fallback to the empty string. For a null strDB the field therefore ends up empty, as the old direct assignment left it, instead of jumping to the first database. The remembered value is dropped on failure, and also when a pending reload shows the user has already moved to another server.

LoadSetting itself now sets firstLoad, fills every field from Utility, clears the flag, and then starts the database read for the stored server before starting the server search. With a stored server of B, B's databases arrive without waiting for enumeration at all. With no stored server, LoadDbNames sees an empty server and does nothing. The null check on EditValue is needed here because the stored server is now used directly rather than after a name from the enumeration has been put in place. The search completion then picks C and reads C's databases. As before, the field ends up showing the stored database name, which in that case is usually empty.

The constructor therefore no longer sets firstLoad itself, and its comment moves into LoadSetting. The firstLoad summary has to describe the wider use of the flag. The header comment also has to say the lookups run in the background with a status line.

For feedback I add a LabelControl under the theme combo. A single status method derives its text from state. While dbWorker is busy it says the database list is being read. Otherwise, while serverWorker is busy, it says servers are being searched. Otherwise it shows the last database error, then the last server error, or nothing, and the label is hidden when empty. Inside a completion handler IsBusy is already false, so calling the method there shows the settled state. The form grows by twenty pixels to make room: btnPanel, the bottom dock control and the left and right dock control heights move with ClientSize from 333 to 353. The label sits at y 274, between the theme combo ending at 266 and the button panel.

The form disposes itself in FormClosing while a worker may still be running. Both completion handlers therefore return at once when IsDisposed is set. The worker thread finishes its blocking call and the result is dropped. Saving and testing are untouched: SaveSetting and ConnectDataBase still read the combos as they are, and the completion handlers only run on the UI thread between those clicks.

A test should pin down several cases. The stored server and database survive opening when the enumeration lists other names. An empty stored server falls back to the last enumerated one. Two quick server picks leave the list of the second. A wrong sa password leaves the previous list and shows the failure text without a second read. The window appears and accepts input while an unreachable server is being tried.

@@ -1,13 +1,16 @@
 /*
  * Lets the user edit database connection and display settings. The constructor fills the fields
- * from values held on Utility, lists the servers returned by DataService.Tools and, through the sa
- * login, lists the databases on the chosen server. Saving passes the field values to
+ * from values held on Utility and then starts two background jobs: one lists the servers returned
+ * by DataService.Tools, the other lists, through the sa login, the databases on the chosen server.
+ * The form stays usable while they run and a status line under the fields reports progress or
+ * failure. Saving passes the field values to
  * DataService.Tools.ConfigChangeKey and then runs a connection test. Testing alone pushes the
  * server, database, user and password into Utility and checks the link. The theme list is filled
  * on Load, and each pick is applied to Utility.defLook at once, while the firstLoad flag keeps the
- * server combo's change event from reloading databases during construction.
+ * server combo's change event from reloading databases while the form itself sets the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -20,8 +23,9 @@
     public class frmsetting : XtraForm
     {
         /// <summary>
-        /// True only while the constructor runs LoadSetting; while set, server selection changes do
-        /// not trigger LoadDbNames.
+        /// True while LoadSetting puts the stored values in and while the form itself sets the
+        /// server combo after a background lookup; while set, server selection changes do not
+        /// trigger LoadDbNames.
         /// </summary>
         private bool firstLoad;
 
@@ -50,92 +54,107 @@
         private DevExpress.XtraBars.BarButtonItem barSave;
         private DevExpress.XtraBars.BarButtonItem barTest;
         private DevExpress.XtraBars.BarButtonItem barExit;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+
+        /// <summary>
+        /// Enumerates the servers off the UI thread; its result fills cmbServerName.
+        /// </summary>
+        private BackgroundWorker serverWorker;
+
+        /// <summary>
+        /// Reads the database list of one server with the sa login off the UI thread.
+        /// </summary>
+        private BackgroundWorker dbWorker;
+
+        /// <summary>
+        /// The request dbWorker is running; it carries the server and sa password captured on the
+        /// UI thread and, once done, the database names found.
+        /// </summary>
+        private DbListRequest runningDbRequest;
+
+        /// <summary>
+        /// Set when another server is chosen while dbWorker is busy; the running result is then
+        /// dropped and the list is read again for the server now in the combo.
+        /// </summary>
+        private bool dbReloadPending;
+
+        /// <summary>
+        /// The stored database name to show once the first database list arrives, instead of the
+        /// first entry of that list; null after the first list or a failure.
+        /// </summary>
+        private string restoreDbName;
+
+        private string serverStatusError;
+        private string dbStatusError;
 
         private IContainer components;
 
         public frmsetting()
         {
             InitializeComponent();           
-            // Set before LoadSetting so that server values assigned during loading do not start a
-            // second database query through cmbServerName_SelectedIndexChanged.
+            // Both lookups run on background workers so that a slow server enumeration or an
+            // unreachable server no longer freezes the form while it opens or after a pick.
+            serverWorker = new BackgroundWorker();
+            serverWorker.DoWork += new DoWorkEventHandler(serverWorker_DoWork);
+            serverWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(serverWorker_RunWorkerCompleted);
+            dbWorker = new BackgroundWorker();
+            dbWorker.DoWork += new DoWorkEventHandler(dbWorker_DoWork);
+            dbWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(dbWorker_RunWorkerCompleted);
+            LoadSetting();
+        }
+
+        public void loadServerNames()
+        {
+            // Enumeration can take several seconds, so it runs on serverWorker and the list is
+            // filled in serverWorker_RunWorkerCompleted. A call while a search is running is
+            // ignored because that search already brings the full list.
+            if (serverWorker.IsBusy)
+                return;
+            serverStatusError = null;
+            serverWorker.RunWorkerAsync();
+            UpdateStatus();
+        }
+
+        public void LoadDbNames()
+        {
+            // EditValue is null when no server was stored and none has been picked yet.
+            string server = cmbServerName.EditValue == null ? "" : cmbServerName.EditValue.ToString();
+            if (!string.IsNullOrEmpty(server))
+            {
+                if (dbWorker.IsBusy)
+                {
+                    // The running read is for another server; its result is dropped and the list
+                    // is read again when it finishes.
+                    dbReloadPending = true;
+                    return;
+                }
+                // The database list is read with the sa login and the admin password field, so it
+                // depends on txtpasssa rather than on the user and password fields. Both values
+                // are captured here because the worker must not read the controls.
+                runningDbRequest = new DbListRequest();
+                runningDbRequest.Server = server;
+                runningDbRequest.SaPassword = txtpasssa.Text;
+                dbStatusError = null;
+                dbWorker.RunWorkerAsync(runningDbRequest);
+                UpdateStatus();
+            }
+        }
+        private void bCancelSettingDB_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void LoadSetting()
+        {
+            // Set while the stored values go in so that assigning the server does not start a
+            // second database read through cmbServerName_SelectedIndexChanged.
             firstLoad = true;
-            LoadSetting();
-        }
-
-        public void loadServerNames()
-        {
-            string strServer = "";
-            foreach (DataService.ServerName getServerName in DataService.Tools.GetServerNames())
-            {
-                strServer = getServerName.Name;
-                cmbServerName.Properties.Items.Add(getServerName.Name);
-            }
-            // After the loop strServer holds the last name enumerated, so that server is
-            // preselected; with servers A, B and C, C is chosen until LoadSetting overwrites it
-            // with the stored server. LoadDbNames is called directly because the change handler is
-            // suppressed during loading.
-            if (cmbServerName.Properties.Items.Count > 0)
-            {
-                cmbServerName.EditValue = strServer;
-                LoadDbNames();
-            }
-        }
-
-        public void LoadDbNames()
-        {
-            if (!string.IsNullOrEmpty(cmbServerName.EditValue.ToString()))
-            {
-                // The database list is read with the sa login and the admin password field, so it
-                // depends on txtpasssa rather than on the user and password fields.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                builder.DataSource = cmbServerName.EditValue.ToString();
-                builder.PersistSecurityInfo = true;
-                builder.UserID = "sa";
-                builder.Password = txtpasssa.Text;
-                builder.IntegratedSecurity = false;
-                string strcon = builder.ConnectionString;
-                using (SqlConnection Connect = new SqlConnection(strcon))
-                {
-                    try
-                    {
-                        Connect.Open();
-                        // GetSchema("Databases") returns one row per database with a database_name
-                        // column; the connection is closed before the combo is refilled.
-                        var databases = Connect.GetSchema("Databases");
-                        Connect.Close();
-                        cmbData.Properties.Items.Clear();
-                        foreach (System.Data.DataRow database in databases.Rows)
-                        {
-                            cmbData.Properties.Items.Add(database["database_name"].ToString());
-                        }
-                        // The first database is selected by default; during loading LoadSetting
-                        // then replaces this text with the stored database.
-                        if (cmbData.Properties.Items.Count > 0)
-                            cmbData.SelectedIndex = 0;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure, such as an unreachable server or a wrong sa password,
-                        // leaves the database list as it was and puts the stored server name back
-                        // in the combo.
-                        cmbServerName.Text = Utility.strServer;
-                    }
-                }
-            }
-        }
-        private void bCancelSettingDB_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void LoadSetting()
-        {
             txtpasssa.Text = Utility.strPassSa_Con;
-            loadServerNames();
             cmbServerName.EditValue = Utility.strServer;
-            // Set after loadServerNames so the stored database overrides the default first entry
-            // chosen by LoadDbNames.
             cmbData.Text = Utility.strDB;
+            // Kept so that the first database list to arrive shows the stored database rather
+            // than its own first entry.
+            restoreDbName = Utility.strDB ?? "";
             txtUser.Text = Utility.strUserName;
             txtPass.Text = Utility.strPass_Con;
             txtpcname.Text = Utility.pcName;
@@ -144,6 +163,10 @@
 
 
             firstLoad = false;
+            // The stored server's databases are read at once; the server search runs beside it
+            // and only picks a server itself when none was stored.
+            LoadDbNames();
+            loadServerNames();
         }
 
         private void SaveSetting()
@@ -179,6 +202,148 @@
             {
                 LoadDbNames();
             }
+        }
+
+        private void serverWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: only the names are collected here, no control is touched.
+            List<string> names = new List<string>();
+            foreach (DataService.ServerName getServerName in DataService.Tools.GetServerNames())
+            {
+                names.Add(getServerName.Name);
+            }
+            e.Result = names;
+        }
+
+        private void serverWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form disposes itself on closing; a search that ends afterwards is dropped.
+            if (IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                serverStatusError = "فهرست سرورها دریافت نشد";
+                UpdateStatus();
+                return;
+            }
+            List<string> names = (List<string>)e.Result;
+            string strServer = cmbServerName.Text;
+            bool wasLoading = firstLoad;
+            firstLoad = true;
+            cmbServerName.Properties.Items.Clear();
+            foreach (string name in names)
+            {
+                cmbServerName.Properties.Items.Add(name);
+            }
+            // The server already in the combo (the stored one or the user's pick) is kept. Only
+            // when it is empty is the last name enumerated preselected, and its databases are
+            // then read.
+            bool pickLast = string.IsNullOrEmpty(strServer) && names.Count > 0;
+            if (pickLast)
+                cmbServerName.EditValue = names[names.Count - 1];
+            else
+                cmbServerName.EditValue = strServer;
+            firstLoad = wasLoading;
+            if (pickLast)
+                LoadDbNames();
+            UpdateStatus();
+        }
+
+        private void dbWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DbListRequest request = (DbListRequest)e.Argument;
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = request.Server;
+            builder.PersistSecurityInfo = true;
+            builder.UserID = "sa";
+            builder.Password = request.SaPassword;
+            builder.IntegratedSecurity = false;
+            string strcon = builder.ConnectionString;
+            using (SqlConnection Connect = new SqlConnection(strcon))
+            {
+                // Any failure, such as an unreachable server or a wrong sa password, reaches
+                // dbWorker_RunWorkerCompleted through its Error property.
+                Connect.Open();
+                // GetSchema("Databases") returns one row per database with a database_name column.
+                var databases = Connect.GetSchema("Databases");
+                Connect.Close();
+                request.Databases = new List<string>();
+                foreach (System.Data.DataRow database in databases.Rows)
+                {
+                    request.Databases.Add(database["database_name"].ToString());
+                }
+            }
+        }
+
+        private void dbWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            DbListRequest request = runningDbRequest;
+            runningDbRequest = null;
+            if (dbReloadPending)
+            {
+                // Another server was chosen meanwhile, so this list no longer applies.
+                dbReloadPending = false;
+                restoreDbName = null;
+                LoadDbNames();
+                UpdateStatus();
+                return;
+            }
+            if (e.Error != null)
+            {
+                // The database list is left as it was and the stored server name is put back in
+                // the combo without starting another read.
+                dbStatusError = "ارتباط با سرور برای دریافت فهرست بانک‌های اطلاعاتی برقرار نشد";
+                restoreDbName = null;
+                bool wasLoading = firstLoad;
+                firstLoad = true;
+                cmbServerName.Text = Utility.strServer;
+                firstLoad = wasLoading;
+                UpdateStatus();
+                return;
+            }
+            cmbData.Properties.Items.Clear();
+            foreach (string name in request.Databases)
+            {
+                cmbData.Properties.Items.Add(name);
+            }
+            // The first list shown after opening keeps the stored database; later lists select
+            // their first entry, as a server change always did.
+            if (restoreDbName != null)
+            {
+                cmbData.Text = restoreDbName;
+                restoreDbName = null;
+            }
+            else if (cmbData.Properties.Items.Count > 0)
+                cmbData.SelectedIndex = 0;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows what the background lookups are doing, or the last failure, under the fields;
+        /// the line is hidden when there is nothing to report.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text;
+            if (dbWorker.IsBusy)
+                text = "در حال دریافت فهرست بانک‌های اطلاعاتی...";
+            else if (serverWorker.IsBusy)
+                text = "در حال جستجوی سرورها...";
+            else if (dbStatusError != null)
+                text = dbStatusError;
+            else
+                text = serverStatusError ?? "";
+            lblStatus.Text = text;
+            lblStatus.Visible = text.Length > 0;
+        }
+
+        private class DbListRequest
+        {
+            public string Server;
+            public string SaPassword;
+            public List<string> Databases;
         }
 
         private void frmsetting_Load(object sender, EventArgs e)
@@ -295,6 +460,7 @@
             this.barSave = new global::DevExpress.XtraBars.BarButtonItem();
             this.barTest = new global::DevExpress.XtraBars.BarButtonItem();
             this.barExit = new global::DevExpress.XtraBars.BarButtonItem();
+            this.lblStatus = new global::DevExpress.XtraEditors.LabelControl();
             ((global::System.ComponentModel.ISupportInitialize)this.cmbServerName.Properties).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)this.txtPass.Properties).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)this.txtpasssa.Properties).BeginInit();
@@ -436,6 +602,15 @@
             this.looktheme.Size = new global::System.Drawing.Size(201, 22);
             this.looktheme.TabIndex = 5;
             this.looktheme.SelectedIndexChanged += new global::System.EventHandler(this.looktheme_SelectedIndexChanged);
+            this.lblStatus.Appearance.ForeColor = global::System.Drawing.Color.DimGray;
+            this.lblStatus.Appearance.Options.UseForeColor = true;
+            this.lblStatus.AutoSizeMode = global::DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new global::System.Drawing.Point(20, 274);
+            this.lblStatus.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new global::System.Drawing.Size(313, 13);
+            this.lblStatus.TabIndex = 38;
+            this.lblStatus.Visible = false;
             this.btnPanel.ButtonInterval = 20;
             windowsUIButtonImageOptions1.Image = (global::System.Drawing.Image)resources.GetObject("windowsUIButtonImageOptions1.Image");
             windowsUIButtonImageOptions2.Image = (global::System.Drawing.Image)resources.GetObject("windowsUIButtonImageOptions2.Image");
@@ -466,7 +641,7 @@
             });
             this.btnPanel.ContentAlignment = global::System.Drawing.ContentAlignment.MiddleRight;
             this.btnPanel.Dock = global::System.Windows.Forms.DockStyle.Bottom;
-            this.btnPanel.Location = new global::System.Drawing.Point(0, 277);
+            this.btnPanel.Location = new global::System.Drawing.Point(0, 297);
             this.btnPanel.Margin = new global::System.Windows.Forms.Padding(0);
             this.btnPanel.Name = "btnPanel";
             this.btnPanel.Padding = new global::System.Windows.Forms.Padding(43, 0, 43, 0);
@@ -495,7 +670,7 @@
             this.barDockControlTop.Size = new global::System.Drawing.Size(343, 0);
             this.barDockControlBottom.CausesValidation = false;
             this.barDockControlBottom.Dock = global::System.Windows.Forms.DockStyle.Bottom;
-            this.barDockControlBottom.Location = new global::System.Drawing.Point(0, 333);
+            this.barDockControlBottom.Location = new global::System.Drawing.Point(0, 353);
             this.barDockControlBottom.Manager = this.barManager1;
             this.barDockControlBottom.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
             this.barDockControlBottom.Size = new global::System.Drawing.Size(343, 0);
@@ -504,13 +679,13 @@
             this.barDockControlLeft.Location = new global::System.Drawing.Point(0, 0);
             this.barDockControlLeft.Manager = this.barManager1;
             this.barDockControlLeft.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.barDockControlLeft.Size = new global::System.Drawing.Size(0, 333);
+            this.barDockControlLeft.Size = new global::System.Drawing.Size(0, 353);
             this.barDockControlRight.CausesValidation = false;
             this.barDockControlRight.Dock = global::System.Windows.Forms.DockStyle.Right;
             this.barDockControlRight.Location = new global::System.Drawing.Point(343, 0);
             this.barDockControlRight.Manager = this.barManager1;
             this.barDockControlRight.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.barDockControlRight.Size = new global::System.Drawing.Size(0, 333);
+            this.barDockControlRight.Size = new global::System.Drawing.Size(0, 353);
             this.barSave.Caption = "ورود";
             this.barSave.Id = 0;
             this.barSave.ItemShortcut = new global::DevExpress.XtraBars.BarShortcut(global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.S);
@@ -525,8 +700,9 @@
             this.barExit.Name = "barExit";
             base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new global::System.Drawing.Size(343, 333);
+            base.ClientSize = new global::System.Drawing.Size(343, 353);
             base.Controls.Add(this.btnPanel);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.labelControl12);
             base.Controls.Add(this.labelControl7);
             base.Controls.Add(this.labelControl6);
